The Dirty flag only tracks half of what can change on a network record. BandwidthUp and BandwidthDown raise it when their value changes, but DisplayName and GatewayID are also settable after construction and never touch it. Renaming a network or moving it to another gateway therefore leaves the record looking clean, so code that relies on Dirty to decide what to save or push can silently skip those changes. Both fields should mark the record dirty exactly when their value really changes, the way bandwidth already does. A freshly constructed record must still start clean.

Today the class has two kinds of settable state. BandwidthUp and BandwidthDown are full properties with backing fields `_lBandwidthUp` and `_lBandwidthDown`, and their setters compare the incoming value against the stored one and only then set `Dirty = true` and store it. DisplayName and GatewayID are plain auto-properties with public `get; set;`. Their setters store whatever they are given and say nothing about it. The header comment states plainly that DisplayName and GatewayID "can be changed after construction", so these are the fields a maintainer expects other code to edit, and they are exactly the ones the change tracking misses.

The cause is simply that the tracking exists only in the bandwidth setters. Since nothing in the class clears Dirty except the constructor, the flag is probably read by whoever owns the collection of NetworkInfo objects to decide which ones need saving or reporting, and then reset through the public setter. Under that arrangement, a record whose only change is a new display name looks unchanged and is probably skipped. Which code reads Dirty still has to be checked, but the gap exists regardless of that: the class offers a change flag and does not report some changes.

The fix I want mirrors the existing bandwidth pattern instead of inventing a new one. DisplayName gets a private backing field `_strDisplayName` and GatewayID gets `_iGatewayID`. Each setter compares, and on a difference sets Dirty and stores the value; on equality it does nothing. Keeping the property names, types and public get/set exactly as they are matters because the class implements INetworkInfo from the service library, and those members are probably part of that interface. Callers that assign either property today still compile and still read back what they assigned.

I considered a different route the code itself suggests: having each caller set `Dirty = true` by hand whenever it assigns DisplayName or GatewayID. That spreads the rule across every call site and makes the bandwidth setters an inconsistent special case. I also considered marking Dirty on every assignment without comparing, which is simpler but would mark a record dirty when a caller writes back the same name it just read, defeating the point of the flag. The bandwidth setters already chose "only on real change", so the new setters follow that.

For the string comparison I use `string.Equals(_strDisplayName, value, StringComparison.Ordinal)`. The static form handles null on either side without throwing, and ordinal comparison means a change in case alone, such as "wifi" to "WiFi", counts as a change. That is the right answer for a display name a user edits: the stored text is different and should be persisted. `StringComparison` comes from System, which the file already imports, so no new using is needed.

The constructor is where this gets delicate. It currently assigns GatewayID before `Dirty = false` and DisplayName after it. GatewayID is fine where it is: its new backing field starts at 0, so any nonzero iGatewayID will set Dirty, but the reset that follows clears it, the same reasoning the constructor's comment already gives for bandwidth. DisplayName is the problem. With a tracking setter, assigning "" after the reset would mark every new object dirty if the backing field started as null.

I handle that in two ways at once. The backing field `_strDisplayName` is initialised to "", so the constructor's `DisplayName = ""` compares equal and changes nothing. And I move that assignment above `Dirty = false`, so even if someone later changes the field's initial value or the constructor's default name, the reset still comes last. Either measure alone would work today; together they make the ordering rule in the comment true without a hidden dependency. As a side effect, DisplayName now reads as "" rather than null even before the constructor body runs, which no caller can observe since the constructor is the only way in.

To make this concrete, take a record built with iGatewayID 2, lBandwidthUp 500 and lBandwidthDown 0. Under the present lines, after construction Dirty is false, GatewayID is 2 and DisplayName is "". Assigning DisplayName "Office" leaves Dirty false, and so does assigning GatewayID 3. Under the new lines, construction still ends with Dirty false: the GatewayID and BandwidthUp assignments set it, DisplayName "" is no change, and the final reset clears it. Then DisplayName "Office" sets Dirty true, and after a caller resets it, GatewayID 3 sets it true again.

The second example is the no-op case. With the same record, assigning GatewayID 2 or DisplayName "" again leaves Dirty false in both the present and the new code. Assigning DisplayName null, however, now sets Dirty true and stores null, because null is not ordinally equal to "". That seems correct, since the stored value really changed, and Dump formats a null argument as empty text, so nothing breaks there.

Comments have to follow. The header comment currently says the two bandwidth setters raise Dirty only on real change; it should say the DisplayName and GatewayID setters do too. The constructor's summary explains the reset in terms of bandwidth only; it needs to cover GatewayID, which now also sets Dirty for a nonzero value, and explain why the DisplayName assignment sits before the reset. The new properties get short summaries in the same style as the bandwidth one, stating that a repeated value leaves Dirty alone.

What stays unchanged is everything a caller of the constructor sees: the signature, the order of the other assignments, and the final clean state. Dump is untouched and reads the properties through their getters, so its output is identical. The bandwidth setters and their comment are not touched either.

A test should pin down four things. A newly constructed object has Dirty false even with a nonzero gateway and nonzero bandwidth. Setting DisplayName or GatewayID to a different value sets Dirty true. Setting either to its current value after resetting Dirty leaves it false. And a case-only rename of DisplayName sets Dirty true, which guards the choice of ordinal comparison.

@@ -1,8 +1,8 @@
 /*
  * Records one network's identity, connection state, addresses and bandwidth figures. DisplayName
- * and GatewayID can be changed after construction. The two bandwidth setters raise the Dirty flag
- * only when the value actually changes. Nothing in this class clears Dirty except the constructor,
- * so callers must reset it through its public setter.
+ * and GatewayID can be changed after construction. Their setters and the two bandwidth setters
+ * raise the Dirty flag only when the value actually changes. Nothing in this class clears Dirty
+ * except the constructor, so callers must reset it through its public setter.
  */
 using System;
 using KillerNetworkServiceLib;
@@ -26,16 +26,47 @@
             private set;
         }
 
+        private string _strDisplayName = "";
+        /// <summary>
+        /// Renaming a network is a change that has to be persisted, so any different value sets
+        /// Dirty true. The comparison is ordinal, so a change in case alone counts as a change.
+        /// Assigning the current value again leaves Dirty as it was.
+        /// </summary>
         public string DisplayName
         {
-            get;
-            set;
+            get
+            {
+                return _strDisplayName;
+            }
+            set
+            {
+                if (!string.Equals(_strDisplayName, value, StringComparison.Ordinal))
+                {
+                    Dirty = true;
+                    _strDisplayName = value;
+                }
+            }
         }
 
+        private int _iGatewayID = 0;
+        /// <summary>
+        /// Moving a network to another gateway sets Dirty true. Assigning the current value again
+        /// leaves Dirty as it was.
+        /// </summary>
         public int GatewayID
         {
-            get;
-            set;
+            get
+            {
+                return _iGatewayID;
+            }
+            set
+            {
+                if (_iGatewayID != value)
+                {
+                    Dirty = true;
+                    _iGatewayID = value;
+                }
+            }
         }
 
         public bool Connected
@@ -107,9 +138,12 @@
         }
 
         /// <summary>
-        /// Bandwidth is assigned through the property setters, which mark the object dirty for any
-        /// nonzero value. For example, lBandwidthUp 500 sets Dirty true. Dirty is therefore reset
-        /// to false after those assignments, and moving it earlier would make new objects start
+        /// Bandwidth and GatewayID are assigned through the property setters, which mark the object
+        /// dirty for any nonzero value because their backing fields start at zero. For example,
+        /// lBandwidthUp 500 or iGatewayID 2 sets Dirty true. DisplayName also goes through its
+        /// setter; its backing field already holds the empty string, so that assignment is no
+        /// change, but it is made before the reset all the same. Dirty is therefore reset to false
+        /// after all of those assignments, and moving it earlier would make new objects start
         /// dirty.
         /// </summary>
         internal NetworkInfo(string strMACAddress, string strName, int iGatewayID, bool bConnected, string strIPV4Address, string strIPV6Address, long lBandwidthUp, long lBandwidthDown, System.DateTime dtTimeLastConnected)
@@ -123,8 +157,8 @@
             BandwidthUp = lBandwidthUp;
             BandwidthDown = lBandwidthDown;
             TimeLastConnected = dtTimeLastConnected;
+            DisplayName = "";
             Dirty = false;
-            DisplayName = "";
         }
 
         public virtual string Dump()
